Some cards and readers only accept commands in extended length form, but a command built here uses short Lc and Le bytes whenever the values fit. Callers need a way to force extended encoding for small commands too, while the default output stays as it is.

Today GetBytes picks the length encoding only from the values. An Lc of 255 or less is written as one byte, and only a larger Lc sets threeByteTransmission and writes the zero marker plus two big-endian bytes. Le follows the same rule: extended form is used only when threeByteTransmission is already set or Le is above 256. So a caller talking to a card that insists on extended APDUs for a file read or a short data block cannot produce one at all.

I want an opt-in boolean property, ExtendedLength, that defaults to false. It adds a third reason to pick extended form, next to the existing value checks, rather than a separate encoder. With it set, the Lc branch skips the one-byte case and goes to the existing extended branch, which already sets threeByteTransmission. The Le decision also takes the flag into account, so the existing code for the zero marker and for the 65536 special case does the rest. I prefer this to a new constructor argument because callers build commands with object initializers, and because the constructor's parameter list is already relied on elsewhere.

Examples: with Lc 3, Data 01 02 03 and Le 10, the present lines give header, 03, 010203, 0A. With the flag set the same command gives header, 00 00 03, 010203, 00 0A. The zero marker is written once, by the Lc branch. A Le-only command with Le 256 gives header plus 00 today. With the flag it gives header, 00 01 00, because the short-form rule that 256 becomes 00 no longer applies. Le 65536 with no data still gives three zero bytes.

The default is false, so every existing command, including the initializer-built ones in the MRTD context and the constructor-built ones in the core tests, serialises exactly as before. I also have to reword the two comments that say only a large Lc or Le selects extended form. A test should check the flag with data plus Le, with Le alone, and with the flag off, to confirm the current bytes stay the same.

@@ -61,6 +61,10 @@
 
         public int Le { get; set; }
 
+        // When set, GetBytes writes Lc and Le in extended form even when they would fit in short
+        // form, for cards that only accept extended length commands.
+        public bool ExtendedLength { get; set; }
+
         public byte[] GetBytes()
         {
             List<byte> commandApdu = new List<byte>();
@@ -73,9 +77,10 @@
 
             if (this.Lc != null)
             {
-                // Lc up to 255 takes one byte. A larger Lc uses extended form, a zero marker byte
-                // and then two big-endian bytes, so Lc 300 becomes 00 01 2C.
-                if (this.Lc <= 255)
+                // Lc up to 255 takes one byte unless ExtendedLength is set. A larger Lc, or any Lc
+                // with ExtendedLength, uses extended form, a zero marker byte and then two
+                // big-endian bytes, so Lc 300 becomes 00 01 2C.
+                if (this.Lc <= 255 && !this.ExtendedLength)
                 {
                     commandApdu.Add((byte) (this.Lc & 0xff));
                 }
@@ -96,8 +101,8 @@
             if (this.Le != 0)
             {
                 // An extended Lc forces Le into extended form as well, and so does any Le above
-                // 256.
-                bool threeByteLe = threeByteTransmission || this.Le > 256;
+                // 256 or ExtendedLength being set.
+                bool threeByteLe = threeByteTransmission || this.Le > 256 || this.ExtendedLength;
                 if(!threeByteLe)
                 {
                     // In short form an Le of 256 is written as 00.
